The stick reports any tiny knob offset as input, so a finger resting near the centre jitters the output and the character creeps. Add an adjustable dead zone: offsets inside it read as zero, the output still reaches full length at the rim, and a default of zero keeps today's behaviour.

Today the `_stickPosition` setter places the knob and then divides its local position by `_radius` to fill `_position`. Every offset counts, however small. A press starts the knob at zero, but the first drag frame with even a few units of finger wobble already yields a non-zero `Position2nd`. Whatever consumes it will probably treat that as movement. There is no way to ignore the noise around the centre.

All knob moves go through this one setter: press, release, init and the drag clamp. So the setter is the right place to filter, and `OnDrag` and the other handlers can stay as they are. I want a serialized `_deadZone`, given as a fraction of the radius. A plain cut-off would make the output jump from 0 straight to the dead-zone value. Instead I rescale, so the reported length runs from 0 at the dead-zone edge to 1 at the rim. Clamped knobs therefore still report length 1. The comment in `OnDrag` about (60, 80) giving (0.6, 0.8) stays true. The setter's own example comment needs the "no dead zone" qualifier.

Several edge cases need care. With `_deadZone` at 0, the scale factor (m − 0)/(1 − 0)/m is exactly 1, so output is unchanged. A zero-length offset takes the `magnitude <= _deadZone` branch and returns zero, so there is no division by zero. A dead zone of 1 would divide by zero, so I cap the field with `Range(0f, 0.99f)`. `OnDrag` briefly sets an unclamped point whose length exceeds 1 before clamping. The rescale handles that without trouble, and the value is overwritten by the clamped set anyway. A test should check three things: zero dead zone leaves values identical, a point inside the zone reports zero, and a clamped point still has length 1.

Take `_radius` 100 and `_deadZone` 0.2. A knob at (10, 0) reports (0.1, 0) now and (0, 0) after the change. A knob at (50, 0) reports (0.5, 0) now, and after the change (0.5 − 0.2)/0.8 = 0.375, giving (0.375, 0). A knob at (60, 80) has length 1 and reports (0.6, 0.8) both before and after.

@@ -20,6 +20,9 @@
 	[SerializeField, Header("スティックが動く範囲の半径")]
 	private float _radius = 100;
 
+	[SerializeField, Range(0f, 0.99f), Header("入力を無視する中心付近の範囲(半径に対する割合)")]
+	private float _deadZone = 0f;
+
 	[SerializeField, Header("現在地(自動更新)")]
 	private Vector2 _position = Vector2.zero;
 
@@ -33,9 +36,18 @@
 		set
 		{
 			_stick.transform.localPosition = value;
-			// Divides by the radius: with _radius 100, a knob at (50, -100) gives (0.5, -1); after
-			// OnDrag clamps the knob, the length is at most 1.
-			_position = new Vector2(_stick.transform.localPosition.x / _radius, _stick.transform.localPosition.y / _radius);
+			// Divides by the radius: with _radius 100 and no dead zone, a knob at (50, -100) gives
+			// (0.5, -1); after OnDrag clamps the knob, the length is at most 1.
+			var raw = new Vector2(_stick.transform.localPosition.x / _radius, _stick.transform.localPosition.y / _radius);
+			// Inside _deadZone the stick reports zero; beyond it the length is rescaled so it starts
+			// at 0 on the dead-zone edge and still reaches 1 at the rim.
+			float magnitude = raw.magnitude;
+			if(magnitude <= _deadZone)
+			{
+				_position = Vector2.zero;
+				return;
+			}
+			_position = raw * ((magnitude - _deadZone) / (1f - _deadZone) / magnitude);
 		}
 	}
 
